The helpers here can build the quoted /ReportParams value (for example "[from:0;to:x]") from a list of parameter values, but nothing reads such a value back. Code that receives the argument has to split it again by hand, and may treat the delimiters, the brackets and the optional surrounding quotes differently from the formatter. Add a way to turn a /ReportParams value back into name/value pairs, with or without the outer quotes. It should accept everything the formatter produces and reject malformed input with the same null result the formatter uses for failure.

Today `FormatParametersForCommandLine` joins each `ParamValue` as name, colon, value. It separates the pairs with semicolons, wraps the result in square brackets and then in literal double quotes. It refuses any list whose names or values contain a colon, a semicolon or a double quote, and returns null for that and for an empty or null list. Its own comment says a colon would make the joined list "impossible to split back". So the format is meant to be split back, yet the helper class offers only one direction.

I want a companion `ParseParametersFromCommandLine(string)` that returns a `List<ParamValue>` or null. It should live next to the formatter so that both directions share one definition of the format. The simplest way to keep them in step is to lift the two delimiters and the quote character into private constants. Both methods then use those constants, in place of the local `delim1`/`delim2` strings and the bare character literals in the forbidden-character check. The formatter's output must not change. So I keep building the pieces as strings: `NameValueDelimiter.ToString()` and `PairDelimiter.ToString()` produce exactly ":" and ";", as before, and the `Contains` checks test the same three characters.

I keep the parser a plain static method rather than an extension method. An extension on `string` would show up on every string in any file that imports this namespace, which is too broad for one narrow format. The two existing extensions hang off `ReportInfo` and `List<ParamValue>`, types that belong to this class. A `string` does not.

I considered reusing `string.Split` with a maximum count, so that a value containing extra colons would still parse. That would accept input the formatter can never produce, and it would hide the very ambiguity the formatter guards against. Instead each pair must split into exactly two parts on the colon, or the whole parse fails.

On the quotes: the formatter puts the double quotes inside the returned string so it can be pasted into a shell command. By the time the program reads its own arguments, the shell has usually removed them. So the parser trims outer whitespace and then strips one pair of surrounding double quotes only if both ends have one. After that the text must start with `[` and end with `]`. If any double quote remains inside, the result is null, because the formatter never lets one through.

An empty bracket pair, "[]", is a case the formatter never emits, since it returns null for an empty list. I return null there too, so the two methods treat "nothing" the same way. A caller that gets null from the parser knows the input was empty or malformed, just as a null from the formatter already means either of those. The existing comment about callers being unable to tell the two apart stays true and stays put.

I trim whitespace only around the whole argument, not inside it. Names and values are not trimmed: `GetSampleParamValues` itself produces "String value" with a space, and the formatter keeps such spaces as they are. Trimming inside pairs would break the round trip.

Some worked examples. `"[from:0;to:x]"`, with the quotes, and `[from:0;to:x]`, without them, both give two pairs, (from, 0) and (to, x). Feeding those back into `FormatParametersForCommandLine` gives `"[from:0;to:x]"` again, with the quotes. `[name:String value]` gives one pair whose value keeps its space. `[a:1:2]` splits into three parts and returns null. `[a:1;]` leaves an empty trailing pair with no colon and returns null. `from:0`, without brackets, also returns null. So do a bare `""`, a lone `"`, a null, and an all-whitespace string.

One edge I accept as it is: a pair such as `:0` has an empty name. The formatter would happily produce it from a `ParamValue` whose name is empty, so the parser accepts it too. Deciding whether empty names are meaningful belongs to whatever consumes the parameters, and probably requires checking them against the report's `ParamInfo` list anyway.

The header comment at the top of the class describes two helpers. It needs a sentence about the third, or it becomes wrong. The comment above the forbidden-character check also gets a small adjustment so it names the parser as what would be unable to split the list back.

A test should pin down several things. First, round trips through both methods for the sample values of number, date and string parameters. Second, acceptance with and without the outer quotes and with surrounding whitespace. Third, null for each malformed shape: missing brackets, empty brackets, an inner quote, a pair with no colon, a pair with two colons, and a trailing semicolon. It should also confirm that `FormatParametersForCommandLine` still returns byte-for-byte the same string as before for a couple of lists, since the constants now feed it.

@@ -3,7 +3,9 @@
  * XmlSerializer can carry them. It also adds two helpers that turn a report's declared parameters
  * into a ready-to-paste /ReportParams argument. GetSampleParamValues makes one placeholder value
  * per parameter. FormatParametersForCommandLine joins such values into the quoted
- * name:value;name:value list and returns null when it cannot.
+ * name:value;name:value list and returns null when it cannot. ParseParametersFromCommandLine
+ * reads such a list back into name/value pairs, with or without the surrounding quotes, and
+ * returns null for anything FormatParametersForCommandLine could not have produced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public static class ReportHelperShared
     {
+        // Shared by FormatParametersForCommandLine and ParseParametersFromCommandLine so both
+        // directions agree on the /ReportParams format.
+        private const char NameValueDelimiter = ':';
+        private const char PairDelimiter = ';';
+        private const char QuoteChar = '\"';
+
         public static List<ParamValue> GetSampleParamValues(this ReportInfo reportInfo)
         {
             var paramValues = new List<ParamValue>();
@@ -55,13 +63,14 @@
                 return null;
             }
             // Names and values are run together only to search for the delimiters. A colon in
-            // either part makes the joined list impossible to split back.
+            // either part makes the joined list impossible for ParseParametersFromCommandLine to
+            // split back.
             var checkString = string.Join("", paramValues.Select(p => p.Name + p.Value).ToArray());
             // can't contain these chars
-            if (!checkString.Contains(':') && !checkString.Contains(';') && !checkString.Contains('\"'))
+            if (!checkString.Contains(NameValueDelimiter) && !checkString.Contains(PairDelimiter) && !checkString.Contains(QuoteChar))
             {
-                var delim1 = ":";
-                var delim2 = ";";
+                var delim1 = NameValueDelimiter.ToString();
+                var delim2 = PairDelimiter.ToString();
                 // For example, pairs (from, 0) and (to, x) give "[from:0;to:x]", with the
                 // surrounding double quotes included in the string.
                 return "\"[" + string.Join(delim2, paramValues.Select(p => p.Name + delim1 + p.Value).ToArray()) + "]\"";
@@ -69,6 +78,44 @@
             // A forbidden character yields null, the same as an empty list, so callers cannot tell
             // the two apart.
             return null;
+        }
+
+        public static List<ParamValue> ParseParametersFromCommandLine(string commandLineValue)
+        {
+            if (string.IsNullOrWhiteSpace(commandLineValue))
+            {
+                return null;
+            }
+            var text = commandLineValue.Trim();
+            // The shell usually strips the surrounding double quotes, so they are optional here.
+            if (text.Length >= 2 && text[0] == QuoteChar && text[text.Length - 1] == QuoteChar)
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+            if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+            {
+                return null;
+            }
+            var inner = text.Substring(1, text.Length - 2);
+            // An empty list yields null, as it does when formatting, and a quote can never
+            // appear inside a formatted list.
+            if (inner.Length == 0 || inner.Contains(QuoteChar))
+            {
+                return null;
+            }
+            var paramValues = new List<ParamValue>();
+            foreach (var pair in inner.Split(PairDelimiter))
+            {
+                // Each pair holds exactly one name/value delimiter; names and values are kept
+                // as they are, spaces included.
+                var parts = pair.Split(NameValueDelimiter);
+                if (parts.Length != 2)
+                {
+                    return null;
+                }
+                paramValues.Add(new ParamValue(parts[0], parts[1]));
+            }
+            return paramValues;
         }
 
         /// <summary>
